When the server turns down a weapon sale, the weapon still vanishes from the player's local list, because the reply's result is never considered before removal. A refused sale must leave the weapon where it is. Reply values also go into the shared data while the reply is still being read, so a reading failure can leave it half updated; nothing should be applied until the whole reply is read. Finally, the command cannot tell its caller what a sale brought: newMoney stays 0. Callers should get the new balance, the amount earned and the ticket counts received.

The part that matters most is the end of ParseReply. Once the keys have been read, it logs the weapon, calls RemoveAll on weaponData for every entry whose UID equals Weapon, sets isDirty and returns result. The result is returned but never consulted, so a reply that says the sale did not happen has the same effect on the local list as one that says it did.

Take a player who sells weapon 57 and gets a reply with result 0 and a promptMsg. Today result becomes false, RemoveAll drops weapon 57 anyway, and the method returns false. The caller starts a fresh command with the weapon's UID, and on failure it logs an error and shows promptMsg. So the player probably reads a refusal while the weapon disappears from the list, until the data is loaded from the server again. With the new code the same reply leaves weapon 57 in weaponData, and false is still returned.

The second weakness is timing. The newMoney branch writes straight into playerData.playerMoney, and both ticket branches call UpdateExGachaTicketCount as they go. If a later key cannot be read and an exception escapes, money may already have changed while tickets, weapon list and isDirty have not. It also means the code acts on values before it necessarily knows result, since the keys are handled in whatever order the reply delivers them.

The third is that the command has a public newMoney field which Execute sets to 0, yet the branch for the key of that name fills the shared player data instead. Anyone reading command.newMoney after a good sale gets 0. For an accepted sale with a balance of 1000 before and newMoney 1250 in the reply, today playerMoney becomes 1250 and the field stays 0. Afterwards playerMoney is still 1250, newMoney is 1250 and moneyEarned is 250.

I solve all three by separating reading from applying. The loop only records: the balance goes into newMoney, and each ticket goes into updatedTickets. ApplyReply then runs once the loop has finished, when result is settled regardless of key order. A bare check on result around RemoveAll would fix the lost weapon, but it would leave the half-applied state and the empty field, and all of them come from the same mixing of reading and writing.

A refused sale raises the question of what to do with a balance or ticket counts that come with it. I keep taking them over, as happens today. They look like absolute totals from the server rather than changes caused by the sale, so they are probably right even when the sale is not accepted. Ignoring them would be a second change of behaviour with no reason in this code. Whether the server ever sends a meaningless balance with a refusal still has to be checked, but that risk is no greater than it is now.

The earned amount is different, because it makes a claim about the sale itself. If a refused reply happens to correct a stale local balance from 1000 to 990, calling minus 10 earnings would be wrong. So moneyEarned is only computed when result is true and otherwise stays at the 0 that Execute gives it. Even on success it is the difference between the balance sent and the balance held locally, so it is only as good as the local figure was. The comment on the field says exactly that instead of promising a sale price.

A reply without a balance must not touch the money. Today that holds because the branch simply never runs. Once the write moves out of the loop, I need to tell a missing newMoney from a real balance of 0, and the value alone cannot do that. The private hasNewMoney flag carries the difference. A player with 1000 and no newMoney key keeps 1000, while a reply with newMoney 0 sets the balance to 0, just as it does now.

For tickets I use a list of pairs and not a dictionary. The list keeps the order of the reply and any repeated id, so UpdateExGachaTicketCount receives the same calls with the same arguments as before. The exid test stays in front of both Add calls, which means id 0 is skipped as it is today. An entry with id 3 and count 4 now ends up in updatedTickets as the pair 3 and 4, and is then passed on. Execute assigns a new list rather than clearing the old one, so a caller holding the tickets of an earlier sale does not see them change.

The order of effects shifts slightly: money is always applied before tickets, whereas until now the reply's key order decided. The two probably do not depend on each other. isDirty is still set after every fully read reply, including a refused one. A refusal may still carry a new balance or new counts, and one unneeded refresh is cheaper than a missed one. The existing removal log keeps its text but only appears when the sale was accepted, and a refusal gets a line of its own so that the log does not claim a removal.

The cast to int when reading playerMoney matches the casts already used for reply numbers and keeps the subtraction in int, the type of the new field. The existing public fields keep their names and types, the request is unchanged, and the return value is still result, so current callers need no adjustment. The description at the top of the file has to change too, because it says that the weapon is removed without any condition.

Tests should pin down the refused reply first: the weapon stays, the return value is false and moneyEarned is 0. Next comes an accepted reply in which result arrives after newMoney, checking the balance, the 250 earned and the removal. A reply without newMoney should leave the balance alone, and one with ticket id 0 should add nothing to updatedTickets. A second Execute on the same command should begin with zero earnings and an empty ticket list, which guards the resets.

@@ -1,9 +1,10 @@
 /*
  * Sends a request to sell one weapon by UID and applies the server's reply to the shared
  * AS_GlobalData state. Execute resets the reply fields, records the weapon UID, builds the request
- * and posts it. ParseReply later reads the JSON, updates player money and gacha ticket counts,
- * then removes the weapon from the local list and marks the data dirty. CheckReply forwards to the
- * base client's InternalCheckReply.
+ * and posts it. ParseReply later reads the whole JSON and only then applies it: player money and
+ * gacha ticket counts are taken over as sent, the weapon leaves the local list only if the server
+ * accepted the sale, and the data is marked dirty. newMoney, moneyEarned and updatedTickets tell
+ * the caller what the reply brought. CheckReply forwards to the base client's InternalCheckReply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
   public int UID=0;
   public int newMoney = 0;
   public int Weapon = 0;
+  // Balance in the reply minus the balance held locally before it. Stays 0 for a refused sale.
+  public int moneyEarned = 0;
+  // Ticket counts from the reply, in reply order: the key is the ticket id, the value its count.
+  public List<KeyValuePair<int, int>> updatedTickets = new List<KeyValuePair<int, int>>();
+  
+  // Tells a reply without a balance from one with a balance of 0.
+  private bool hasNewMoney = false;
   
 	
   public MS_ClientSellWeapon(){
@@ -36,6 +44,9 @@
 		// Kept so that ParseReply knows which weapon to remove locally.
 		Weapon = weaponUID;
 		newMoney=0;
+		hasNewMoney=false;
+		moneyEarned=0;
+		updatedTickets = new List<KeyValuePair<int, int>>();
 		
 		BuildData();
 		
@@ -67,8 +78,9 @@
 		}else if(string.Compare(item.Key,"UID",true)==0){
 			UID = (int)item.Value.Number;
 		}else if(string.Compare(item.Key,"newMoney",true)==0){
-			// The returned amount is written straight into the player's money.
-			AS_GlobalData.Instance.playerData.playerMoney = (int)item.Value.Number;
+			// Only recorded here. ApplyReply writes it into the player's money.
+			newMoney = (int)item.Value.Number;
+			hasNewMoney = true;
 		}else if(string.Compare(item.Key,"updatedItemArray",true)==0){
 		}else if(string.Compare(item.Key,"updatedItem",true)==0){
 			if(item.Value.Type == JSONValueType.Object){
@@ -82,7 +94,7 @@
 						int exid=0;
 						int.TryParse(ticketData.Key, out exid);
 						if(exid!=0)
-							AS_GlobalData.Instance.UpdateExGachaTicketCount(exid,(int)ticketData.Value.Number);
+							updatedTickets.Add(new KeyValuePair<int, int>(exid,(int)ticketData.Value.Number));
 				}
 			}else if(item.Value.Type == JSONValueType.Array){
 				foreach(JSONValue arrayData in item.Value.Array)
@@ -97,22 +109,62 @@
 							count=(int)stringData.Value.Number;
 						}
 						if(exid!=0)
-							AS_GlobalData.Instance.UpdateExGachaTicketCount(exid,count);
+							updatedTickets.Add(new KeyValuePair<int, int>(exid,count));
 				}
 			}
 		}
 	}
 			
-	AS_Log.Log("remove weaapon : " + Weapon);
-	
-	// Removes every local weapon whose UID matches the one sent in Execute, after all reply keys
-	// are handled.
-	AS_GlobalData.Instance.weaponData.RemoveAll(x => x.UID ==Weapon);
-	
-	AS_GlobalData.Instance.isDirty = true;
+	ApplyReply();
 	
 	return result;
 	
 }
 
+// Carries the reply over into AS_GlobalData. Called after all reply keys are read, so result is
+// settled whatever the order of the keys.
+private void ApplyReply ()
+{
+	// Money and tickets are totals sent by the server, so they are taken over for a refused sale too.
+	ApplyMoney();
+	ApplyTickets();
+	
+	if(result){
+		RemoveSoldWeapon();
+	}else{
+		AS_Log.Log("sale refused, weapon kept : " + Weapon);
+	}
+	
+	AS_GlobalData.Instance.isDirty = true;
 }
+
+private void ApplyMoney ()
+{
+	if(!hasNewMoney)
+		return;
+	
+	// Must be worked out before the old balance is overwritten.
+	if(result)
+		moneyEarned = newMoney - (int)AS_GlobalData.Instance.playerData.playerMoney;
+	
+	AS_GlobalData.Instance.playerData.playerMoney = newMoney;
+}
+
+private void ApplyTickets ()
+{
+	foreach(KeyValuePair<int, int> ticket in updatedTickets)
+	{
+		AS_GlobalData.Instance.UpdateExGachaTicketCount(ticket.Key,ticket.Value);
+	}
+}
+
+// Removes every local weapon whose UID matches the one sent in Execute.
+private void RemoveSoldWeapon ()
+{
+	AS_Log.Log("remove weaapon : " + Weapon);
+	
+	AS_GlobalData.Instance.weaponData.RemoveAll(x => x.UID ==Weapon);
+	
+}
+
+}
